A sale carries its header amounts, its payments, its lines and its tax groups, but it cannot answer any question about them. Anyone printing or checking a sale has to add up the payments by hand to find the balance still due or the change to give back. They also have to parse each line's quantity and tax rate from text themselves. When the source leaves the tax-group list empty, there is no way to rebuild the tax breakdown from the lines. The sale should give its paid amount, balance due, change, line amounts and per-rate tax groups directly, and in a consistent way.

The sale header, POSH, is a plain property bag. It holds Amount, DiscountAmount, Tax and Total, three lists (POSACList for payments, POSDList for lines, POSTaxGroupList for tax groups) and a Customer. Every class in the file is only properties inside a "Property" region. The objects are filled elsewhere and read elsewhere; the invoice report, for example, copies Tax, Total and DiscountAmount and walks each list. Nothing in the file relates one value to another.

That becomes awkward as soon as a consumer needs a derived figure. How much has been paid is the sum of PayAmount over POSACList. Whether the customer still owes money, or should get change, follows from comparing that sum with Total. A line's amount depends on Quantity, and Quantity is a string, as is TaxRate on a line. Every consumer that wants these numbers has to parse the text, and each one will choose its own culture and its own fallback. The tax groups are a separate list that the source must fill. When it does not, there is nothing to print, even though each line carries its own TaxRate and Tax.

I want the sale to answer these questions itself. POSH gets a paid amount, a balance due and a change amount. POSD gets its quantity and tax rate as numbers and its line amount. POSH can then build tax groups from its lines.

These should be methods, not computed properties. The classes are marked Serializable and are probably also serialized in other ways. A getter-only property would be picked up by some serializers and would change the stored shape of a sale, but a method is never serialized. Methods add no fields, so binary, XML and JSON output stay the same. Every existing property keeps its name, type and default, so the object initializers used today, such as the one that sets POSTaxGroupList in the tests, compile as before.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture, so a quantity reads the same on every machine, and this needs System.Globalization. I choose NumberStyles.Float over NumberStyles.Number on purpose. Under the invariant culture Number treats the comma as a group separator, so a quantity written "1,5" would be read silently as 15. With Float, that text fails and gives 0, which is easier to notice. The cost is that "1,000" also gives 0. A blank, null or unreadable quantity gives 0 as well, and a leading minus is kept, so return lines stay negative. For TaxRate I trim the text and drop a trailing percent sign before parsing, because a rate stored as text is probably sometimes written "5%". POSTaxGroup.Rate, judging from the test data, holds the plain percentage, 5 for five percent.

I take the line amount as SalesPrice times the parsed quantity minus DiscountAmount. This reads SalesPrice as a unit price and DiscountAmount as the discount for the whole line. The names suggest that, but it still has to be checked against how lines are filled. The amount is before tax, which matches what I read ItemAmountSum to mean. In the test a 5 percent group has ItemAmountSum 8.09 and Tax 0.4, and 8.09 at five percent is about 0.40. I state both readings in doc comments on Quantity, TaxRate, Rate and ItemAmountSum so the helpers and the data agree.

The paid amount sums only POSACList, skipping null entries, and gives 0 when the list itself has been set to null. I leave VoucherAmount, StoreCreditPayment and CreditAmount out on purpose. They are probably breakdowns of payments that also appear in the list, and adding them would risk counting the same money twice. Balance due is Total minus paid, floored at zero, and change is paid minus Total, floored at zero. At most one of the two is ever non-zero, so a printout never shows both.

Building tax groups groups the non-null lines by their parsed rate, orders the groups by rate, and sums each line's stored Tax and line amount per group. I do not recompute tax from the rate. The line's Tax is what was charged, and recomputing could differ by rounding. TaxName comes from a parameter, because lines carry no tax name. The method returns a new list and leaves POSTaxGroupList alone. The caller decides whether to use it, and existing groups from the source are never overwritten.

An example: one line with Quantity "2", SalesPrice 4.50, DiscountAmount 0.91, TaxRate "5" and Tax 0.40. One payment of 10 and a Total of 8.49. Today a consumer gets only the raw values and the string "2". With the new methods the line amount is 9.00 minus 0.91, which is 8.09. Building the groups with "Vat" gives one group with Rate 5, Tax 0.40 and ItemAmountSum 8.09. The paid amount is 10, the balance due is 0 and the change is 1.51. If the payment were 5 instead, the balance due would be 3.49 and the change 0.

Tests should pin down several cases. Quantity parsing for "2", "1.5", " 3 ", "-1", "", null and "1,5", where the last gives 0. Tax rate parsing for "5" and "5%". The line amount for the example above. Paid, balance and change for an underpayment, an exact payment, an overpayment, an empty POSACList and a null POSACList. Group building with two different rates, checking that lines are summed per rate, ordered ascending, that the given name is applied, and that POSTaxGroupList is unchanged afterwards. System.Linq is needed for Sum, grouping and ToList.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Retail.Object
 {
@@ -24,6 +26,52 @@
         public List<POSAC> POSACList { get; set; } = new List<POSAC>();
         public List<POSTaxGroup> POSTaxGroupList { get; set; } = new List<POSTaxGroup>();
         public List<POSD> POSDList { get; set; } = new List<POSD>();
+        #endregion
+
+        #region - Method -
+        /// <summary>
+        /// Sum of the payments in POSACList.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            if (POSACList == null) return 0m;
+            return POSACList.Where(m => m != null).Sum(m => m.PayAmount);
+        }
+
+        /// <summary>
+        /// Amount still to be paid; zero once the payments cover the total.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            return Math.Max(0m, Total - GetPaidAmount());
+        }
+
+        /// <summary>
+        /// Amount to hand back when the payments exceed the total.
+        /// </summary>
+        public decimal GetChangeAmount()
+        {
+            return Math.Max(0m, GetPaidAmount() - Total);
+        }
+
+        /// <summary>
+        /// Builds one tax group per line tax rate, ordered by rate. POSTaxGroupList is left as it is.
+        /// </summary>
+        public List<POSTaxGroup> BuildTaxGroupsFromLines(string taxName)
+        {
+            if (POSDList == null) return new List<POSTaxGroup>();
+            return (from m in POSDList
+                    where m != null
+                    group m by m.GetTaxRateValue() into g
+                    orderby g.Key
+                    select new POSTaxGroup
+                    {
+                        TaxName = taxName,
+                        Rate = g.Key,
+                        Tax = g.Sum(x => x.Tax),
+                        ItemAmountSum = g.Sum(x => x.GetLineAmount())
+                    }).ToList();
+        }
         #endregion
     }
 
@@ -54,15 +102,48 @@
         public string ItemName { get; set; }
         public string ItemName2 { get; set; }
         public string Barcode { get; set; }
+        /// <summary>
+        /// Quantity as text; read with the invariant culture by <see cref="GetQuantityValue"/>.
+        /// </summary>
         public string Quantity { get; set; }
         public string UnitName { get; set; }
         public decimal SalesPrice { get; set; }
         public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// Tax rate in percent as text, e.g. "5" or "5%".
+        /// </summary>
         public string TaxRate { get; set; }
         public decimal Tax { get; set; }
         public string SerialNo1 { get; set; }
         public string SerialNo2 { get; set; }
         public string SerialNo3 { get; set; }
+        #endregion
+
+        #region - Method -
+        public decimal GetQuantityValue()
+        {
+            return ParseDecimal(Quantity);
+        }
+
+        public decimal GetTaxRateValue()
+        {
+            return ParseDecimal(TaxRate == null ? null : TaxRate.Trim().TrimEnd('%'));
+        }
+
+        /// <summary>
+        /// Unit price times quantity less the line discount, before tax.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return SalesPrice * GetQuantityValue() - DiscountAmount;
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
         #endregion
     }
 
@@ -74,8 +155,14 @@
     {
         #region - Property -
         public string TaxName { get; set; }
+        /// <summary>
+        /// Tax rate in percent, e.g. 5 for 5 %.
+        /// </summary>
         public decimal Rate { get; set; }
         public decimal Tax { get; set; }
+        /// <summary>
+        /// Sum of the item amounts of the group before tax.
+        /// </summary>
         public decimal ItemAmountSum { get; set; }
         #endregion
     }
